Quick Scan report generation lives in one very long method. The per-type savings section repeats the same three size calculations by hand for eight file types, and then repeats a very long breakdown line for each of them. Adding or reordering a type means touching several scattered spots that must stay in step. That section also subtracts reclaimed bytes from a type's total using unsigned arithmetic. If a counter ever reports more reclaimed bytes than the type holds, the report shows an absurdly large "after" size. The report should keep its present layout and figures, with each type's reclaimed amount capped at its total.

GenerateReport opens an XmlWriter on the report path and writes everything inline inside one using block: the schema node, the status-to-string mapping and Misc node, Time, the two DataOverview nodes, the savings totals, eight OptimizableBreakDown nodes, the skipped unsupported types, the include folders and the optional inaccessible folders. Most of that body is one savings section, and nearly all of it is copy and paste.

For each of PowerPoint, Word, Excel, PDF, JPEG, Zip, TIFF and PNG it declares three ulong locals: before as the total size, after as the total minus Reclaimed, and delta as Reclaimed. That makes twenty-four near-identical declarations. Three more statements then add the eight befores, the eight afters and the eight deltas by name. Finally, eight breakdown lines each call convertByteToMBString three times on the matching locals. The types are computed in one order (PPT, Word, Excel, PDF, JPG, Zip, TIFF, PNG) and written in another (PDF, PPT, DOC, XLS, JPG, TIF, PNG, ZIP). A comment has to warn readers about that mismatch.

That layout makes the code fragile. The link between a type's label, its counter and its place in the sums is held only by variable names. If someone adds a type, they have to remember a new before/after/delta triple, three longer sum expressions and a new breakdown line in the right position. If any one of those is missed, the code still compiles and the report totals quietly stop matching the breakdowns.

There is also a real numeric weakness, and the existing comment admits it: after is computed as TotalFileSize minus Reclaimed on ulong values. If Reclaimed ever exceeds TotalFileSize, the subtraction wraps instead of going negative. I cannot rule out a counter doing that. Reclaimed may come from projected rather than measured savings, or from a file that changed size during the scan. That probably still has to be checked against the counter code, but the report should not depend on it.

Take PowerPoint with a total of 500 bytes and 600 reclaimed, Word with 1000 bytes and nothing reclaimed, every other type empty, and no unsupported bytes. Today afterPptFileSize becomes 2^64 minus 100, so the PPT breakdown shows an after size of around eighteen quintillion bytes. The after total wraps back when Word's 1000 is added and lands on 900, while the reclaimed total is 600. The headline therefore claims more was reclaimed from PowerPoint than PowerPoint contained.

I want one small structure per type that holds a label, before, after and delta. Its constructor caps delta at before and derives after from it. With that, after can never wrap, and before minus after always equals delta for every type. In the example above, PPT becomes before 500, after 0, delta 500. The totals become before 1500, after 1000, reclaimed 500. For an ordinary counter nothing changes. A type with 500 bytes and 120 reclaimed still gives before 500, after 380 and delta 120, because the cap only applies when reclaimed is larger. The comparison is a strict less-than, so reclaimed equal to the total takes the other branch. That still yields the same value and an after of 0, which is what the old subtraction gave too.

Building that list is the job of a single static method that returns the eight entries already in report order, PDF first and ZIP last. It reuses the same casts to ITypeCounter and the same Reclaimed properties the current code reads. The order now lives in one place, so the comment about computed versus written order is no longer needed. The savings writer loops over the list once to accumulate the three totals, starting before and after at the unsupported size and delta at zero. It then writes Before, After and Reclaimed and loops again to write the breakdowns. The unsupported bytes still go into before and after but not into delta, so the worked example in the existing comment (500 and 300 bytes, 120 and 0 reclaimed, 200 unsupported, giving 1000, 880 and 120) still holds. That comment moves with the code. Adding in PDF-first order instead of PPT-first order does not change any sum for non-wrapping values.

I considered just clamping each of the eight after expressions in place. That fixes the wrap but leaves twenty-four hand-kept locals and eight hand-kept breakdown lines, which is the part most likely to go wrong next. I also considered a dictionary keyed by label. It would lose the guaranteed write order unless I added sorting, and the order of breakdown nodes is part of what readers of the XML see. An ordered list keeps that order for free.

Since the savings section is becoming its own method, I am giving the other inline sections the same treatment so GenerateReport reads as a sequence of section calls. The status mapping and Misc construction go into one helper. It keeps the three status constants, the null status for any other ReportStatus, and only the supported counter's file count. The two DataOverview nodes go into another helper. The include folders and the conditional InaccessibleFolders node go into a third, which still omits the element entirely when the list is empty. Schema, Time and the skipped-types call stay inline because they are already one to four lines each. The try with its rethrowing catch stays as it is, so exceptions reach OnReportReadyForWriting exactly as before.

The summary on GenerateReport lists the children in order and says the catch rethrows. Both remain true. I am adding that each section now comes from its own helper, so the method's only remaining job is fixing their order. The comments that explained the raw-byte unsupported size, the wrap-around behaviour and the breakdown order either move into the new helpers' summaries or become unnecessary, because the behaviour they warned about no longer exists.

The structure is a private nested class with getter-only properties. The file already uses an expression-bodied property, so that syntax is available. The nested class and the static builder are both private, so nothing outside the class can see them. The public surface of PersistedReports is untouched: the constructor, GetReportsList, GetReportXML, DeleteReports, OnReportReadyForWriting and the flag methods keep their signatures and behaviour. Reclaimed is already assigned to ulong locals today, so passing it to a ulong constructor parameter compiles the same way.

The XML format does not change. The same element names, labels and MB strings appear in the same order. The only files that differ are those where some type's Reclaimed exceeded its total. For those, the type's after is now 0 instead of a wrapped figure, and the headline reclaimed total is capped accordingly. Reports already on disk are not touched, and the reading side only lists and returns raw text.

A test should generate a report from counters with ordinary values and compare it with what the current code produces. The two should be identical node for node, including the PDF, PPT, DOC, XLS, JPG, TIF, PNG, ZIP breakdown order and the Before, After and Reclaimed figures. A second case should use the 500-total, 600-reclaimed PowerPoint counter and assert a PPT after of zero and a reclaimed total equal to PPT's 500 plus whatever the other types reclaimed. Two smaller checks should cover reclaimed exactly equal to the total, and an empty inaccessible-folders list still producing no InaccessibleFolders element.

@@ -51,6 +51,32 @@
         private readonly string fseTitleString = "NXPowerLite for File Servers v10";
         private readonly string qsStandaloneTitleString = "NXPowerLite Quick Scan";
 
+        /// <summary>
+        /// Sizes in bytes for one optimisable file type, under the label its breakdown node is
+        /// written with. Delta is the reclaimed figure capped at Before, so After is Before minus
+        /// Delta, never wraps around, and Before minus After always equals Delta. For example, 500
+        /// total and 120 reclaimed give before 500, after 380 and delta 120, while 500 total and
+        /// 600 reclaimed give before 500, after 0 and delta 500.
+        /// </summary>
+        private class TypeSizes
+        {
+            public TypeSizes(string label, ulong before, ulong reclaimed)
+            {
+                this.Label = label;
+                this.Before = before;
+                this.Delta = reclaimed < before ? reclaimed : before;
+                this.After = before - this.Delta;
+            }
+
+            public string Label { get; }
+
+            public ulong Before { get; }
+
+            public ulong After { get; }
+
+            public ulong Delta { get; }
+        }
+
         public PersistedReports(IResourceAccessor resourceAccessor, bool isRunningAsStandalone)
         {
             _resourceAccessor = resourceAccessor;
@@ -193,8 +219,9 @@
         /// Writes a single DetailedScan root element whose children come in this order: schema,
         /// misc, time, two data overviews, before/after/reclaimed totals, eight per-type
         /// breakdowns, skipped unsupported types, include folders, and inaccessible folders only
-        /// when there are any. The catch rethrows unchanged, so IO and XML errors reach the caller
-        /// of OnReportReadyForWriting.
+        /// when there are any. Each section is written by its own helper, so this method only fixes
+        /// their order. The catch rethrows unchanged, so IO and XML errors reach the caller of
+        /// OnReportReadyForWriting.
         /// </summary>
         private void GenerateReport(string reportPath, ScanStateCounters counters)
         {
@@ -214,106 +241,16 @@
                     var schema = new SharedCS.Report.XML.Schema();
                     schema.ToXML(reportWriter);
 
-                    const string StatusCompleted = "StatusCompleted";
-                    const string StatusAborted = "StatusAborted";
-                    const string StatusError = "StatusError";
-                    // Stays null for any ReportStatus other than Completed, Aborted or Error, and
-                    // is passed to Misc as null in that case.
-                    string status = null;
-                    if(counters.Status == SharedCS.Counters.ReportStatus.Completed)
-                    {
-                        status = StatusCompleted;
-                    }
-                    else if (SharedCS.Counters.ReportStatus.Aborted == counters.Status)
-                    {
-                        status = StatusAborted;
-                    }
-                    else if (SharedCS.Counters.ReportStatus.Error == counters.Status)
-                    {
-                        status = StatusError;
-                    }
-
-                    var appVersion = this.quickScanVersion();
-                    // Only the supported counter's file count is given to Misc.
-                    var totalFileCount = counters.SupportedCount.TotalFileCount.ToString();
-                    var miscXML = new SharedCS.Report.XML.Misc(status, totalFileCount, appVersion);
-
-                    miscXML.ToXML(reportWriter);
+                    this.WriteMisc(reportWriter, counters);
 
                     /////////Time/////////
                     new SharedCS.Report.XML.Time(counters.StartTime, counters.EndTime).ToXML(reportWriter);
 
                     /////////DataOverview//////////
-                    string scanSizeMB = FileServerFrontEnd.NumericUtils.convertByteToMBString(counters.SupportedCount.TotalFileSize);
-                    var supported = new SharedCS.Report.XML.DataOverview("DataOverviewSupportedFiles", scanSizeMB);
-                    supported.ToXML(reportWriter);
-                    // Kept in raw bytes so it can be added unchanged to both the before and after
-                    // totals below.
-                    ulong UnsupportedFileSize = counters.UnsupportedCount.TotalFileSize;
-                    string sizeUnsupported = FileServerFrontEnd.NumericUtils.convertByteToMBString(counters.UnsupportedCount.TotalFileSize);
-                    var dataOverviewUnsupported = new SharedCS.Report.XML.DataOverview("DataOverviewUnsupportedFiles", sizeUnsupported);
-                    dataOverviewUnsupported.ToXML(reportWriter);
+                    this.WriteDataOverviews(reportWriter, counters);
 
                     /////////Saving///////
-                    ulong beforePptFileSize = ((ITypeCounter)counters.PowerPointCount).TotalFileSize;
-                    // After size is the type's total minus its reclaimed bytes. For example, 500
-                    // total and 120 reclaimed give before 500, after 380 and delta 120. The values
-                    // are ulong, so a reclaimed value larger than the total would wrap around
-                    // instead of going negative.
-                    ulong afterPptFileSize = ((ITypeCounter)counters.PowerPointCount).TotalFileSize - counters.PowerPointCount.Reclaimed;
-                    ulong deltaPptFileSize = counters.PowerPointCount.Reclaimed;
-                    ulong beforeWordFileSize = ((ITypeCounter)counters.WordCount).TotalFileSize;
-                    ulong afterWordFileSize = ((ITypeCounter)counters.WordCount).TotalFileSize - counters.WordCount.Reclaimed;
-                    ulong deltaWordFileSize = counters.WordCount.Reclaimed;
-                    ulong beforeExcelFileSize = ((ITypeCounter)counters.ExcelCount).TotalFileSize;
-                    ulong afterExcelFileSize = ((ITypeCounter)counters.ExcelCount).TotalFileSize - counters.ExcelCount.Reclaimed;
-                    ulong deltaExcelFileSize = counters.ExcelCount.Reclaimed;
-                    ulong beforePdfFileSize = ((ITypeCounter)counters.PDFCount).TotalFileSize;
-                    ulong afterPdfFileSize = ((ITypeCounter)counters.PDFCount).TotalFileSize - counters.PDFCount.Reclaimed;
-                    ulong deltaPdfFileSize = counters.PDFCount.Reclaimed;
-                    ulong beforeJpgFileSize = ((ITypeCounter)counters.JPEGCount).TotalFileSize;
-                    ulong afterJpgFileSize = ((ITypeCounter)counters.JPEGCount).TotalFileSize - counters.JPEGCount.Reclaimed;
-                    ulong deltaJpgFileSize = counters.JPEGCount.Reclaimed;
-                    ulong beforeZipFileSize = ((ITypeCounter)counters.ZipCount).TotalFileSize;
-                    ulong afterZipFileSize = ((ITypeCounter)counters.ZipCount).TotalFileSize - counters.ZipCount.Reclaimed;
-                    ulong deltaZipFileSize = counters.ZipCount.Reclaimed;
-                    ulong beforeTiffFileSize = ((ITypeCounter)counters.TIFFCount).TotalFileSize;
-                    ulong afterTiffFileSize = ((ITypeCounter)counters.TIFFCount).TotalFileSize - counters.TIFFCount.Reclaimed;
-                    ulong deltaTiffFileSize = counters.TIFFCount.Reclaimed;
-                    ulong beforePngFileSize = ((ITypeCounter)counters.PNGCount).TotalFileSize;
-                    ulong afterPngFileSize = ((ITypeCounter)counters.PNGCount).TotalFileSize - counters.PNGCount.Reclaimed;
-                    ulong deltaPngFileSize = counters.PNGCount.Reclaimed;
-
-                    // Unsupported bytes go into both the before and after totals but not into the
-                    // delta, so before minus after equals delta. For example, types of 500 and 300
-                    // bytes with 120 and 0 reclaimed, plus 200 unsupported bytes, give before
-                    // 1000, after 880 and delta 120.
-                    ulong beforeAllTypesFilesSize = beforePptFileSize + beforeWordFileSize + beforeExcelFileSize + beforePdfFileSize + beforeJpgFileSize + beforeZipFileSize + beforeTiffFileSize + beforePngFileSize + UnsupportedFileSize;
-                    ulong afterAllTypesFilesSize = afterPptFileSize + afterWordFileSize + afterExcelFileSize + afterPdfFileSize + afterJpgFileSize + afterZipFileSize + afterTiffFileSize + afterPngFileSize + UnsupportedFileSize;
-                    ulong deltaAllTypesFilesSize = deltaPptFileSize + deltaWordFileSize + deltaExcelFileSize + deltaPdfFileSize + deltaJpgFileSize + deltaZipFileSize + deltaTiffFileSize + deltaPngFileSize;
-
-                    string strBeforeFileSize = FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeAllTypesFilesSize);
-                    string strAfterFileSize = FileServerFrontEnd.NumericUtils.convertByteToMBString(afterAllTypesFilesSize);
-                    string strTotalSavedBytes = FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaAllTypesFilesSize);
-
-                    SharedCS.Report.XML.Before xmlBefore = new SharedCS.Report.XML.Before("BeforeName", strBeforeFileSize);
-                    xmlBefore.ToXML(reportWriter);
-                    SharedCS.Report.XML.After xmlAfter = new SharedCS.Report.XML.After("AfterName", strAfterFileSize);
-                    xmlAfter.ToXML(reportWriter);
-                    SharedCS.Report.XML.Reclaimed xmlReclaimed = new SharedCS.Report.XML.Reclaimed("ReclaimedName", strTotalSavedBytes);
-                    xmlReclaimed.ToXML(reportWriter);
-
-                    // Optimizable Break Down of File Sizes Nodes.
-                    new SharedCS.Report.XML.OptimizableBreakDown("PDF", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforePdfFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterPdfFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaPdfFileSize)).ToXML(reportWriter);
-                    // The breakdown order in the report is PDF, PPT, DOC, XLS, JPG, TIF, PNG, ZIP,
-                    // which differs from the order in which the sizes were computed.
-                    new SharedCS.Report.XML.OptimizableBreakDown("PPT", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforePptFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterPptFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaPptFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("DOC", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeWordFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterWordFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaWordFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("XLS", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeExcelFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterExcelFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaExcelFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("JPG", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeJpgFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterJpgFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaJpgFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("TIF", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeTiffFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterTiffFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaTiffFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("PNG", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforePngFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterPngFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaPngFileSize)).ToXML(reportWriter);
-                    new SharedCS.Report.XML.OptimizableBreakDown("ZIP", FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeZipFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(afterZipFileSize), FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaZipFileSize)).ToXML(reportWriter);
+                    this.WriteSavings(reportWriter, counters);
 
                     /////////SkippedFilesUnsupported/////////
                     IList<ITypeCounter> unsupportedTypes = counters.UnOptimizableTypes;
@@ -327,32 +264,7 @@
                     notSupported.ToXML(reportWriter);
 
                     /////////IncludeFolders/////////
-                    List<Location> locations = counters.Locations;
-
-                    SharedCS.Report.XML.IncludeFolders includeRootLocations = new SharedCS.Report.XML.IncludeFolders();
-
-                    // Writes one folder path per scanned location, in list order.
-                    foreach (Location eachLocation in locations)
-                    {
-                        includeRootLocations.AddFolderPath(eachLocation.Path);
-                    }
-
-                    includeRootLocations.ToXML(reportWriter);
-
-                    var inaccessibleFolders = counters.InaccessibleFolders;
-                    // The InaccessibleFolders element is left out entirely when the list is empty,
-                    // so any reader must treat it as optional.
-                    if (0 < inaccessibleFolders.Count)
-                    {
-                        var inaccessibleFoldersXML = new SharedCS.Report.XML.InaccessibleFolders();
-
-                        foreach (string inaccessibleFolder in inaccessibleFolders)
-                        {
-                            inaccessibleFoldersXML.AddFolderPath(inaccessibleFolder);
-                        }
-
-                        inaccessibleFoldersXML.ToXML(reportWriter);
-                    }
+                    this.WriteFolders(reportWriter, counters);
 
                     // Close the root element.
                     reportWriter.WriteEndElement();
@@ -367,6 +279,125 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Misc node. The status stays null for any ReportStatus other than Completed,
+        /// Aborted or Error, and is passed to Misc as null in that case. Only the supported
+        /// counter's file count is given to Misc.
+        /// </summary>
+        private void WriteMisc(XmlWriter reportWriter, ScanStateCounters counters)
+        {
+            const string StatusCompleted = "StatusCompleted";
+            const string StatusAborted = "StatusAborted";
+            const string StatusError = "StatusError";
+            string status = null;
+            if (counters.Status == SharedCS.Counters.ReportStatus.Completed)
+            {
+                status = StatusCompleted;
+            }
+            else if (SharedCS.Counters.ReportStatus.Aborted == counters.Status)
+            {
+                status = StatusAborted;
+            }
+            else if (SharedCS.Counters.ReportStatus.Error == counters.Status)
+            {
+                status = StatusError;
+            }
+
+            var appVersion = this.quickScanVersion();
+            var totalFileCount = counters.SupportedCount.TotalFileCount.ToString();
+            var miscXML = new SharedCS.Report.XML.Misc(status, totalFileCount, appVersion);
+
+            miscXML.ToXML(reportWriter);
+        }
+
+        /// <summary>
+        /// Writes the supported and then the unsupported DataOverview node, each as a size in MB.
+        /// </summary>
+        private void WriteDataOverviews(XmlWriter reportWriter, ScanStateCounters counters)
+        {
+            string scanSizeMB = FileServerFrontEnd.NumericUtils.convertByteToMBString(counters.SupportedCount.TotalFileSize);
+            var supported = new SharedCS.Report.XML.DataOverview("DataOverviewSupportedFiles", scanSizeMB);
+            supported.ToXML(reportWriter);
+
+            string sizeUnsupported = FileServerFrontEnd.NumericUtils.convertByteToMBString(counters.UnsupportedCount.TotalFileSize);
+            var dataOverviewUnsupported = new SharedCS.Report.XML.DataOverview("DataOverviewUnsupportedFiles", sizeUnsupported);
+            dataOverviewUnsupported.ToXML(reportWriter);
+        }
+
+        /// <summary>
+        /// Writes the Before, After and Reclaimed totals followed by one breakdown node per
+        /// optimisable type, in the order BuildTypeSizes returns them. Unsupported bytes go into
+        /// both the before and after totals but not into the delta, so before minus after equals
+        /// delta. For example, types of 500 and 300 bytes with 120 and 0 reclaimed, plus 200
+        /// unsupported bytes, give before 1000, after 880 and delta 120.
+        /// </summary>
+        private void WriteSavings(XmlWriter reportWriter, ScanStateCounters counters)
+        {
+            List<TypeSizes> typeSizes = BuildTypeSizes(counters);
+            ulong unsupportedFileSize = counters.UnsupportedCount.TotalFileSize;
+
+            ulong beforeAllTypesFilesSize = unsupportedFileSize;
+            ulong afterAllTypesFilesSize = unsupportedFileSize;
+            ulong deltaAllTypesFilesSize = 0;
+
+            foreach (TypeSizes sizes in typeSizes)
+            {
+                beforeAllTypesFilesSize += sizes.Before;
+                afterAllTypesFilesSize += sizes.After;
+                deltaAllTypesFilesSize += sizes.Delta;
+            }
+
+            string strBeforeFileSize = FileServerFrontEnd.NumericUtils.convertByteToMBString(beforeAllTypesFilesSize);
+            string strAfterFileSize = FileServerFrontEnd.NumericUtils.convertByteToMBString(afterAllTypesFilesSize);
+            string strTotalSavedBytes = FileServerFrontEnd.NumericUtils.convertByteToMBString(deltaAllTypesFilesSize);
+
+            new SharedCS.Report.XML.Before("BeforeName", strBeforeFileSize).ToXML(reportWriter);
+            new SharedCS.Report.XML.After("AfterName", strAfterFileSize).ToXML(reportWriter);
+            new SharedCS.Report.XML.Reclaimed("ReclaimedName", strTotalSavedBytes).ToXML(reportWriter);
+
+            // Optimizable Break Down of File Sizes Nodes.
+            foreach (TypeSizes sizes in typeSizes)
+            {
+                new SharedCS.Report.XML.OptimizableBreakDown(
+                    sizes.Label,
+                    FileServerFrontEnd.NumericUtils.convertByteToMBString(sizes.Before),
+                    FileServerFrontEnd.NumericUtils.convertByteToMBString(sizes.After),
+                    FileServerFrontEnd.NumericUtils.convertByteToMBString(sizes.Delta)).ToXML(reportWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one include folder path per scanned location, in list order, and then the
+        /// InaccessibleFolders node. That node is left out entirely when the list is empty, so any
+        /// reader must treat it as optional.
+        /// </summary>
+        private void WriteFolders(XmlWriter reportWriter, ScanStateCounters counters)
+        {
+            List<Location> locations = counters.Locations;
+
+            SharedCS.Report.XML.IncludeFolders includeRootLocations = new SharedCS.Report.XML.IncludeFolders();
+
+            foreach (Location eachLocation in locations)
+            {
+                includeRootLocations.AddFolderPath(eachLocation.Path);
+            }
+
+            includeRootLocations.ToXML(reportWriter);
+
+            var inaccessibleFolders = counters.InaccessibleFolders;
+            if (0 < inaccessibleFolders.Count)
+            {
+                var inaccessibleFoldersXML = new SharedCS.Report.XML.InaccessibleFolders();
+
+                foreach (string inaccessibleFolder in inaccessibleFolders)
+                {
+                    inaccessibleFoldersXML.AddFolderPath(inaccessibleFolder);
+                }
+
+                inaccessibleFoldersXML.ToXML(reportWriter);
             }
         }
 
@@ -420,6 +451,26 @@
         }
 
         /// <summary>
+        /// Collects the sizes of the eight optimisable types in the order their breakdown nodes
+        /// appear in the report: PDF, PPT, DOC, XLS, JPG, TIF, PNG, ZIP. Reporting another type
+        /// only needs one more entry here.
+        /// </summary>
+        private static List<TypeSizes> BuildTypeSizes(ScanStateCounters counters)
+        {
+            return new List<TypeSizes>
+            {
+                new TypeSizes("PDF", ((ITypeCounter)counters.PDFCount).TotalFileSize, counters.PDFCount.Reclaimed),
+                new TypeSizes("PPT", ((ITypeCounter)counters.PowerPointCount).TotalFileSize, counters.PowerPointCount.Reclaimed),
+                new TypeSizes("DOC", ((ITypeCounter)counters.WordCount).TotalFileSize, counters.WordCount.Reclaimed),
+                new TypeSizes("XLS", ((ITypeCounter)counters.ExcelCount).TotalFileSize, counters.ExcelCount.Reclaimed),
+                new TypeSizes("JPG", ((ITypeCounter)counters.JPEGCount).TotalFileSize, counters.JPEGCount.Reclaimed),
+                new TypeSizes("TIF", ((ITypeCounter)counters.TIFFCount).TotalFileSize, counters.TIFFCount.Reclaimed),
+                new TypeSizes("PNG", ((ITypeCounter)counters.PNGCount).TotalFileSize, counters.PNGCount.Reclaimed),
+                new TypeSizes("ZIP", ((ITypeCounter)counters.ZipCount).TotalFileSize, counters.ZipCount.Reclaimed),
+            };
+        }
+
+        /// <summary>
         /// Becomes true after a report is written and stays true until it is reset, however many
         /// more reports are written.
         /// </summary>
